Uploads and downloads of the same replicated file do not actually exclude each other. The upload side takes its write lock under the bare file name, while the download side takes it under the full local path, so both threads can work on one file at once. The download can then rewrite a file while the upload is still sending it. The lock map is also filled with an unguarded check-then-create, so two threads can end up holding different lock objects for one key. Each local file should have exactly one lock, shared by both directions.

The replication code runs two thread loops over the same set of local folders. UploadFiles pushes local changes to the remote store through UploadLocalFile. DownloadFiles writes remote files into the same folders through DownloadIpPbxFile. Both wrap their critical step in a ReaderWriterLockSlim taken from Globals.LockFiles. The upload holds it around FilesFacade.AddIpPbxFile, which reads the local file from disk. The download holds it around File.WriteAllBytes, which replaces the local file.

The keys differ. UploadLocalFile looks up Globals.LockFiles[FileName], where FileName is Path.GetFileName(LocalFile). DownloadIpPbxFile looks up Globals.LockFiles[LocalFile], the full path. The comment in the upload block already says so: "The two directions therefore do not share a lock object." Take a start-up path of C:\App and the file Config\Global\main.ini. Today the upload locks "main.ini" and the download locks "C:\App\Config\Global\main.ini". Those are two independent locks, so neither thread ever waits for the other. The lock only stops a second upload of the same name, and the upload thread runs serially anyway. As things stand it protects nothing. The upload key also has a side effect: main.ini in Config\Global and a main.ini in Html\Custom share one lock, even though they are unrelated files.

The second weakness is how locks are created. Each direction does ContainsKey, then an indexer assignment of a new ReaderWriterLockSlim, then a fresh indexer read to call EnterWriteLock. Once both threads use the same key, that sequence matters. Both can see the key missing, and both can create a lock. The later assignment wins, so one thread holds a lock object that is no longer in the map. The finally blocks make it worse, because they read Globals.LockFiles[key] again and call TryExitWriteLock on whatever is stored there now. That may not be the object that was entered. The map itself is probably a plain dictionary, and concurrent writes to one are not safe either.

I want one way to get a lock for a file, used by both directions. A small private helper takes the full local path, locks on Globals.LockFiles itself, creates the entry if it is missing, and returns the stored object. Doing the lookup and the creation inside one monitor means two threads asking for a new key at the same moment get the same instance. Each caller keeps the returned object in a local variable and enters it. The finally exits that same variable, so entering and leaving always hit one object even if the map changes in between.

For the key I use the full local path as each side already builds it, not a normalised or upper-cased form. The download side builds it with Path.Combine(Application.StartupPath, @"Config\Global\" + name). The upload side gets it either from Directory.GetFiles over Path.Combine(Application.StartupPath, @"Config\Global") or from a watcher's FullPath under the same folder. Both produce C:\App\Config\Global\main.ini for the example. Keeping the download's existing key form unchanged also matters for any other code that probably takes read locks on these files under the full path. Moving everything to a new key form could quietly break that. Whether other code touches Globals.LockFiles without the monitor still has to be checked. If it does, it only keeps today's behaviour and is not made worse.

I could instead switch the download to the bare file name, which is a smaller change. I don't, for two reasons. It keeps the false sharing between same-named files in different folders. It also moves the download away from the path key that other readers most likely use. Moving the upload onto the path is the direction that fixes both.

On ordering, I get the lock object before the try, and call EnterWriteLock inside it as the code does today. If the helper itself throws, nothing is held and there is no finally to run against a missing lock. The outer handlers in each method still log it and return exactly as before. If EnterWriteLock throws, for example on a recursion attempt under NoRecursion, the finally still calls TryExitWriteLock on an object that is not held. That matches the present behaviour.

One edge case stays open. The remote name and the local name can differ only in letter case. Then the download path uses the remote spelling and the watcher path uses the local one, and with an ordinal dictionary key they still get separate locks. Closing that would need a case-insensitive map or a key form that the rest of the program may not expect, so I leave it. The task only asks that both directions share a lock for the path they both compute.

Several comments become false and need mending. These are the header note about per-key locks, the upload comment about the two directions not sharing a lock, and the download comment that describes creating the lock inline. The new helper gets its own summary that explains the shared key and the guarded creation.

A test should pin down two things. First, an upload and a download of the same local path must get the identical ReaderWriterLockSlim instance. While one thread holds it, the other must block instead of proceeding. Second, two concurrent first-time lookups for a new path must return the same object and leave exactly one entry in Globals.LockFiles. A third check covers files of the same name in two folders, for example Config\Global\main.ini and Html\Custom\main.ini. They must get different locks.

@@ -6,8 +6,8 @@
  * then seeds and watches each folder once. DownloadFiles is a second loop that pulls the files
  * named by replication help entries, and once pulls every file whose description holds an MD5
  * hash. Both directions map folder names to remote categories the same way and compare MD5
- * descriptions and UTC timestamps. Both take a per-key write lock from Globals.LockFiles around
- * the remote write or the local write.
+ * descriptions and UTC timestamps. Both take the same write lock from Globals.LockFiles, keyed by
+ * the full local path, around the remote write or the local write.
  */
 using System;
 using System.Collections;
@@ -450,18 +450,14 @@
         if (IsUploadNeeded && (IsMasterServer || IsStandAlone))
         {
           Tracing.Controller.LogString(Level.Message, string.Format("QueueController::CDSCache:Replication:Uploading {0} file", FileTypeName), LocalFile);
+          // The lock is keyed by the full local path, the same key DownloadIpPbxFile uses, so an
+          // upload and a download of the same file exclude each other.
+          ReaderWriterLockSlim FileLock = GetFileLock(LocalFile);
           try
           {
-            // Creates one write lock per file name on first use. Because the lock is NoRecursion,
-            // a second EnterWriteLock for the same name on this thread would throw instead of
-            // nesting.
-            if (!Globals.LockFiles.ContainsKey(FileName))
-            {
-              Globals.LockFiles[FileName] = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
-            }
-            // The upload key here is the bare file name, while DownloadIpPbxFile keys its lock by
-            // the full local path. The two directions therefore do not share a lock object.
-            Globals.LockFiles[FileName].EnterWriteLock();
+            // Because the lock is NoRecursion, a second EnterWriteLock for the same path on this
+            // thread would throw instead of nesting.
+            FileLock.EnterWriteLock();
 
             // Upload the file
             FileListEntry File = FilesFacade.AddIpPbxFile(FileName, IsVelvodexFile ? FileScope.VELVODEX_FILE : FileScope.MY_FILE, FileCategory, IsVelvodexFile ? 0 : QueueControllerUser.UserID, false, false, FileDescription, false, false, string.Empty, LocalFile, true, true);
@@ -479,7 +475,8 @@
           finally
           {
             // Released in finally, so a failed upload still frees the lock for the next attempt.
-            Globals.LockFiles[FileName].TryExitWriteLock();
+            // The same object that was entered is exited, whatever the map holds by now.
+            FileLock.TryExitWriteLock();
           }
           Tracing.Controller.LogMessage("QueueController::CDSCache:Replication:Upload completed");
         }
@@ -817,15 +814,12 @@
         if (IsDownloadNeeded)
         {
           Tracing.Controller.LogString(Level.Message, String.Format("QueueController::CDSCache:Replication:Downloading {0} file", FileTypeName), IpPbxFile.Name);
+          // The lock is keyed by the full local path, shared with UploadLocalFile, and is held
+          // only for the overwrite.
+          ReaderWriterLockSlim FileLock = GetFileLock(LocalFile);
           try
           {
-            // Locks are keyed by the full local path here, creating the lock on first use. The
-            // lock is held only for the overwrite.
-            if (!Globals.LockFiles.ContainsKey(LocalFile))
-            {
-              Globals.LockFiles[LocalFile] = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
-            }
-            Globals.LockFiles[LocalFile].EnterWriteLock();
+            FileLock.EnterWriteLock();
             
             // WriteAllBytes replaces the whole local file with the remote buffer in one call.
             File.WriteAllBytes(LocalFile, FilesFacade.GetIpPbxFileBuffer(IpPbxFile, true));
@@ -833,7 +827,7 @@
           finally
           {
             // Released in finally, so a failed fetch or write still frees the lock.
-            Globals.LockFiles[LocalFile].TryExitWriteLock();
+            FileLock.TryExitWriteLock();
           }
           Tracing.Controller.LogMessage("QueueController::CDSCache:Replication:Download completed");
         }
@@ -866,6 +860,24 @@
       string FullFolder = Path.GetFullPath(Folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
       return Path.GetFullPath(LocalFile).StartsWith(FullFolder, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Returns the write lock that guards one local file, creating it on first use. Uploads and
+    /// downloads both pass the full local path, so the two threads share one lock per file. The
+    /// lookup and the creation run under one lock on the map, so two threads asking for a new
+    /// path at the same moment get the same lock object.
+    /// </summary>
+    private static ReaderWriterLockSlim GetFileLock(string LocalFile)
+    {
+      lock (Globals.LockFiles)
+      {
+        if (!Globals.LockFiles.ContainsKey(LocalFile))
+        {
+          Globals.LockFiles[LocalFile] = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
+        }
+        return Globals.LockFiles[LocalFile];
+      }
+    }
     #endregion
   }
 }
